A button table only works when every column of the actions array has the same length. The row count comes from column 0 alone, so a longer later column has rows that never appear in the grid. A shorter column, or a null entry, makes a click in the grid throw. Tables whose columns differ in length, or that leave some cells empty, should be accepted. The grid should be as tall as the longest column, and clicks on empty cells should be ignored. It should also be possible to ask whether a cell has an action, and to build an empty table of a given size and fill it cell by cell.

ButtonTableAction wraps a jagged array `ButtonClick[][]` indexed [column][row]. Columns returns the outer length. Rows returns `actions[0].Length`, and a comment next to it admits that every column must be at least that long. Click(col, row, index) indexes straight into `actions[col][row]` and invokes the delegate. The constructor rejects a null or empty outer array, and its comment justifies the empty check by pointing at Rows reading `actions[0]`.

The weakness is that the class sizes the grid from one column and then trusts every other column to match. Take `{ {a, b, c}, {d} }`. Columns is 2 and Rows is 3, so the grid built from those two numbers has a button at column 1, row 2. Clicking it evaluates `actions[1][2]` on a one-element array and throws IndexOutOfRangeException. Reverse the shape to `{ {a}, {d, e, f} }`. Rows is now 1, so e and f are never reachable at all. A null cell is no better: the indexing succeeds, and invoking the null delegate throws NullReferenceException. The same happens with a null column, because `actions[col][row]` dereferences it. A menu-like table where some columns simply have fewer entries is a natural thing to want, and today it cannot be expressed.

The fix should stay within the class's own job of mapping grid coordinates to delegates. Rows becomes the length of the longest column, with null columns counted as zero. A cell that lies inside the grid but has no delegate becomes an empty cell. Clicking it does nothing, so the grid shape and the callback shape no longer have to agree. With that rule, the first example's click at (1, 2) is simply ignored. In the second example Rows becomes 3, so e and f become reachable, and the cells (0, 1) and (0, 2) are empty.

I compute Rows on each read with a loop instead of caching it in the constructor. The current property reads the array live. The array is the caller's own, and a caller could swap a column for a different-length array after construction. Recomputing keeps that behaviour, and the loop is trivial for any table a UI would show.

Coordinates outside the grid are a different matter from empty cells. Today a negative or too-large column, or a row past the column's end, throws IndexOutOfRangeException. I keep that exception for anything outside Columns × Rows: col below 0 or at least Columns, or row below 0 or at least Rows. Only cells inside the rectangle become silently empty. A caller passing garbage coordinates therefore still gets the same exception type as before. The only new silence is for positions the table itself announced as part of the grid.

An alternative the code itself suggests is to keep Rows from column 0 and validate in the constructor that all columns match, throwing on a ragged array. That turns a late crash into an early one but still forbids the shape I want to support. It would also break anyone currently passing longer later columns and relying on only the first rows being shown. Another option is to pad short columns by copying into a new array. That would decouple the table from the caller's array and change the live-read behaviour. I prefer reading the array as it is.

To make the empty-cell notion usable from outside, the table gets a query that says whether a cell has an action. It returns false rather than throwing for anything out of range, a null column, a row past that column's end, or a null delegate. ButtonTableBunch or another caller could use it to disable or hide buttons, although whether it does so is for the grid code and still has to be checked. Click uses the same query after its bounds check, so the two cannot disagree.

The second addition is a constructor taking a column count and a row count. It builds a full rectangle of null cells, together with a setter that assigns or clears a single cell. This serves sparse tables, where writing out a jagged literal with nulls is clumsy. The size constructor rejects a column count of 0 or less, keeping the existing rule that a table has at least one column. A negative row count is rejected as well. Both use ArgumentOutOfRangeException, because ArgumentNullException, which the array constructor throws for an empty array, would be misleading for a count. A row count of 0 is allowed, matching what the array constructor already permits when column 0 is empty.

The setter throws ArgumentOutOfRangeException when the column is outside the table. It does the same when the row does not exist in that column, which includes every row of a null column. It does not grow columns. Growing would mean replacing the caller's inner arrays, and the outer field is readonly anyway. One consequence has to be stated plainly: for a table built from an array, the table shares that array, so setting a cell writes into the caller's array. That matches how the table already reads the array live, but a caller can now observe it.

Comments have to follow. The file header says the class reports the row count of column 0, and the constructor comment says the empty check exists because Rows reads `actions[0]`. Both become false. The Rows comment is replaced, and the class summary gains a line about short or null columns and null cells. The empty-array check itself stays, with the same exception: a table with no columns still makes no sense, it just no longer matters for Rows.

ButtonTableActionOne is unaffected. It ignores col and row and has no cells, so every position has its single action.

A test should pin down several things. For `{ {a, b, c}, {d} }`, Rows is 3 and Click(1, 2, …) invokes nothing. For `{ {a}, {d, e, f} }`, Rows is 3 and Click(1, 2, …) reaches f with the index passed unchanged. A null cell and a null column are both ignored on click and reported as having no action. Click(2, 0, …) on a two-column table and Click(0, 3, …) on a three-row table still throw IndexOutOfRangeException. The size constructor yields Columns and Rows as given, with every cell empty until set. Setting a cell past a short column's end throws ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Actions for a grid of buttons indexed [column][row]. ButtonTableAction keeps a jagged array of
- * delegates and reports the number of columns and the row count of column 0, which
- * ButtonTableBunch uses to size its grid. ButtonTableActionOne reports fixed counts and sends
- * every click to one delegate.
+ * delegates and reports the number of columns and the length of the longest column, which
+ * ButtonTableBunch uses to size its grid. Columns may differ in length and cells may be null;
+ * such cells have no action and clicks on them are ignored. ButtonTableActionOne reports fixed
+ * counts and sends every click to one delegate.
  */
 using System;
 
@@ -11,6 +12,7 @@
    /// <summary>
     /// multi actions tableble
     /// WARNING: Actions[x][y] ------- Array[x][y] ---- x - column, y - row
+    /// Columns may be shorter than others or null, and cells may be null: those cells have no action.
     /// </summary>
     public class ButtonTableAction : IButtonTableAction, IButtonAction
     {
@@ -30,27 +32,76 @@
        {
            get
            {
-               // Taken from column 0 only, so every column must be at least this long for the grid
-               // that ButtonTableBunch builds from Columns and Rows.
-               return this.actions[0].Length;
+               // The longest column sets the row count; shorter columns leave empty cells at the
+               // bottom of the grid that ButtonTableBunch builds from Columns and Rows.
+               int rows = 0;
+               foreach (ButtonClick[] column in this.actions)
+               {
+                   if (column != null && column.Length > rows)
+                       rows = column.Length;
+               }
+               return rows;
            }
        }
        #endregion
        #region constructors
       public ButtonTableAction(ButtonClick[][] actions)
         {
-            // An empty array is rejected too, because Rows reads actions[0].
+            // An empty array is rejected too: a table needs at least one column.
             if (actions == null || actions.Length == 0)
                 throw new ArgumentNullException();
             this.actions = actions;
+        }
+      /// <summary>
+      /// Empty table of the given size; every cell starts without an action until SetAction fills it.
+      /// </summary>
+      public ButtonTableAction(int cols, int rows)
+        {
+            if (cols <= 0)
+                throw new ArgumentOutOfRangeException("cols");
+            if (rows < 0)
+                throw new ArgumentOutOfRangeException("rows");
+            this.actions = new ButtonClick[cols][];
+            for (int col = 0; col < cols; col++)
+                this.actions[col] = new ButtonClick[rows];
         }
        #endregion
        #region methods
        public void Click(int col, int row, int index)
        {
            // col and row pick the delegate; index is the combined value from ButtonTableBunch
-           // (MAX_BUTTONS*col + row) and is passed on unchanged.
-           actions[col][row](index);
+           // (MAX_BUTTONS*col + row) and is passed on unchanged. Positions outside the grid throw;
+           // cells inside it without an action ignore the click.
+           if (col < 0 || col >= this.actions.Length || row < 0 || row >= this.Rows)
+               throw new IndexOutOfRangeException();
+           if (HasAction(col, row))
+               actions[col][row](index);
+       }
+
+       /// <summary>
+       /// True if the cell has an action; false outside the table, in a null column,
+       /// past the end of a shorter column, or for a null cell.
+       /// </summary>
+       public bool HasAction(int col, int row)
+       {
+           if (col < 0 || col >= this.actions.Length || row < 0)
+               return false;
+           ButtonClick[] column = this.actions[col];
+           return column != null && row < column.Length && column[row] != null;
+       }
+
+       /// <summary>
+       /// Sets or clears (null) the action of a cell that exists in its column.
+       /// The table shares the array it was built from, so this writes into that array.
+       /// </summary>
+       public void SetAction(int col, int row, ButtonClick action)
+       {
+           if (col < 0 || col >= this.actions.Length)
+               throw new ArgumentOutOfRangeException("col");
+           ButtonClick[] column = this.actions[col];
+           if (column == null || row < 0 || row >= column.Length)
+               throw new ArgumentOutOfRangeException("row");
+           column[row] = action;
        }
 
        /// <summary>
